Menu icons in the employee master page are unreliable after a postback. The base address for the images is filled in only on the first request, so on a postback the home icon, and any top-level icon rendered before a submenu, point at a bare file name. Rendering a submenu then changes the address for the rows after it. The rules for finding an icon are also written out twice and can drift apart. Icons should resolve to the same address on every request with an employee session, under one set of lookup rules, with first-request markup unchanged.

The side menu builds each icon URL from the public property path plus a file name. On the first request Page_Load fills path from configuration, and its own comment says this does not happen on postbacks. A master page instance lives for one request and path is a plain auto-property, so on a postback it starts out null. Concatenating null in C# gives an empty string, so nothing fails loudly; the img tag simply loses its base address.

The second half of the problem is in llenarMenusAdicionales. For every child row it assigns path again from the same setting. That hides the fault for submenu icons, and it repairs the value for anything rendered later in the same pass. The home link and any top-level row rendered before the first submenu still get the empty value. So whether an icon works on a postback depends on where its row falls, which is a confusing way for a menu to break.

A concrete case makes it clear. Say the address setting holds "X/" and a top-level row is named "Clientes" with a file Clientes.png on disk. On the first request path is "X/imagenes/" and the row gets src='X/imagenes/Clientes.png'. On a postback, before any child row has run, the present lines give src='Clientes.png', which the browser resolves relative to the current page. The home icon likewise becomes src='icon-home.png'. With the new lines both requests give the "X/imagenes/" form for both icons.

The cause is ownership: two methods write path, and neither does so at a moment that covers all the readers. I want exactly one writer in this class. Page_Load is the natural one, because it already holds the assignment and already knows whether there is an employee session. I place it in the branch that fills the header labels, which does not depend on whether the request is a postback, and I take it out of the first-request block. That block keeps only the user name link.

I consider leaving Page_Load alone and having generarMenus assign path at its top. That would repair the menu, but path is public, and the page markup or other code may read it as well; those readers would still get null on postbacks. Keeping path in ViewState would also work, but it would send a configuration value to the browser and back for no gain. Reading the setting once per request is cheap and has no such baggage.

Removing the assignment from llenarMenusAdicionales means the menu methods now rely on Page_Load having reached that line. I still have to check at what point in the request the menu gets built; anything that runs after the header is filled is fine. The home link is already written from path without assigning it first, so this dependency exists today. The change makes it uniform rather than introducing it.

While I am in these lines, the lookup itself needs attention, because it is the other reason icons can disagree. generarMenus tries jpg, png, jpeg and gif in four nearly identical blocks, and llenarMenusAdicionales does the same in its own chain of four. Each branch repeats the extension twice, once for File.Exists and once in the URL. Changing the order or accepting another format means touching eight branches, and a slip in one of them would give a menu whose levels follow different rules.

I therefore move the search into one method, imagenMenu, which walks an ordered array of extensions and returns the image block for the first file that exists, or an empty string. The block itself comes from a small method, divImagen, which takes a file name and puts path in front of it. The home link uses divImagen directly, because its file name is fixed and it has never gone through a disk check; I do not want to add one, since that could make the home icon disappear.

The two levels do not produce the same markup, and I keep that difference deliberately. A top-level row with an icon follows the image with a second div and an opened label, closed later through cierreIcono. A child row only adds " &nbsp " after the image. Folding both into one method with a flag would move layout decisions away from the places that assemble the rows. So the shared part stops at the image block, and each method adds its own tail when the result is not empty.

The case with no icon file stays as it is. Today icono and cierreIcono remain empty when none of the four files is found, and the name is shown plain. With the new lines imagenMenu returns "", the condition fails and both variables keep their initial empty values. The opening and closing label tags are still set together, so there is no path on which a label is opened and left unclosed.

Order matters when a menu has more than one file. If both Clientes.jpg and Clientes.png exist, the present chain picks the jpg because it is tested first. The array lists ".jpg", ".png", ".jpeg", ".gif" in the same sequence and the loop returns on the first hit, so the choice is still the jpg. File.Exists receives the same concatenation of local folder, menu name and extension as before, so nothing about where the images are stored has to change.

Configuration failures deserve a look. The local image folder is still read for every row, and a missing value still throws there, now from inside imagenMenu. The web address is different: a missing value used to throw from Page_Load only on the first request, and now it does so on postbacks with a session too. I put the assignment after the header labels so that they are already filled when that happens, just as they are on the first request. A misconfigured site reporting itself consistently seems right to me.

One more effect on path is worth stating. Code that sets the property itself before Page_Load runs has its value replaced on a first request today, and that will now happen on postbacks as well. In exchange, a value assigned after Page_Load is no longer overwritten halfway through the menu by a child row. The property keeps its name, type and public setter. Its summary comment describes the old behaviour and has to be reworded, and the comment about first requests goes away together with the assignment it explains.

A test should pin down the rendered strings. Rendering the same menu on a first request and on a postback should give identical image addresses for the home link, a top-level row that comes before any submenu, and a child row. A row with both a jpg and a png should use the jpg, and a row with no file should show its bare name without stray label tags. Comparing first-request output before and after the work is the best guard on the markup, since the spacing around " &nbsp " is easy to disturb.

@@ -31,8 +31,8 @@
         public string menuDinamico { get; set; }
 
         /// <summary>
-        /// Base URL that icon file names are appended to; set by Page_Load on the first request and
-        /// overwritten by llenarMenusAdicionales on every child row it renders.
+        /// Base URL that icon file names are appended to; set by Page_Load on every request that
+        /// has an employee session, postbacks included. The menu methods only read it.
         /// </summary>
         public string path { get; set; }
 
@@ -53,7 +53,7 @@
             objUsuario = (ObjSession)Session["Empleado"];
             this.menuDinamico = "<li class='no-padding'><ul class='collapsible'><li>"+
                 "<a class='collapsible.header waves-effect waves-orange' href='" + Request.Url.GetLeftPart(UriPartial.Authority) + Request.ApplicationPath + "/Empleado/Principal/GraficasGerente.aspx"+ HttpUtility.HtmlAttributeEncode(hdEmpresa.Value)+"'>" +
-                "<div style='display:inline;height:40px;vertical-align:middle'><img src='"+path+ "icon-home.png' width='30px' style='vertical-align:middle' /></div>"+
+                divImagen("icon-home.png")+
                 "<div style='display:inline;height:40px;vertical-align:middle'><label style='vertical-align:middle;font-size:16px'> &nbsp Inicio" +
                 "</label></div></a> </li></ul></li>";
             
@@ -70,34 +70,13 @@
                 {
                     string icono = "";
                     string cierreIcono = "";
-                    // Read on every row; a missing "pathLocalImagenes" setting makes ToString
-                    // throw.
-                    string pathLocalImg = System.Configuration.ConfigurationManager.AppSettings["pathLocalImagenes"].ToString();
-                    // Icons are looked up on local disk by menu name in the fixed order jpg, png,
-                    // jpeg, gif, and the first file found wins; its URL is built from path plus
-                    // the same name. If none exists, icono and cierreIcono stay empty and only the
-                    // plain name is shown.
-                    if (System.IO.File.Exists(pathLocalImg + menu["NombreMenu"].ToString() + ".jpg"))
+                    // Without an icon file, icono and cierreIcono stay empty and only the plain
+                    // name is shown; with one, the name goes inside a label that cierreIcono
+                    // closes.
+                    string imagen = imagenMenu(menu["NombreMenu"].ToString());
+                    if (imagen != "")
                     {
-                        icono = "<div style='display:inline;height:40px;vertical-align:middle'><img src='" + path + menu["NombreMenu"].ToString() + ".jpg' width='30px' style='vertical-align:middle' /></div>" +
-                                "<div style='display:inline;height:40px;vertical-align:middle'><label style='vertical-align:middle;font-size:16px'> &nbsp ";
-                        cierreIcono = "</label></div>";
-                    }
-                    else if (System.IO.File.Exists(pathLocalImg + menu["NombreMenu"].ToString() + ".png"))
-                    {
-                        icono = "<div style='display:inline;height:40px;vertical-align:middle'><img src='" + path + menu["NombreMenu"].ToString() + ".png' width='30px' style='vertical-align:middle' /></div>" +
-                                "<div style='display:inline;height:40px;vertical-align:middle'><label style='vertical-align:middle;font-size:16px'> &nbsp ";
-                        cierreIcono = "</label></div>";
-                    }
-                    else if (System.IO.File.Exists(pathLocalImg + menu["NombreMenu"].ToString() + ".jpeg"))
-                    {
-                        icono = "<div style='display:inline;height:40px;vertical-align:middle'><img src='" + path + menu["NombreMenu"].ToString() + ".jpeg' width='30px' style='vertical-align:middle' /></div>" +
-                                "<div style='display:inline;height:40px;vertical-align:middle'><label style='vertical-align:middle;font-size:16px'> &nbsp ";
-                        cierreIcono = "</label></div>";
-                    }
-                    else if (System.IO.File.Exists(pathLocalImg + menu["NombreMenu"].ToString() + ".gif"))
-                    {
-                        icono = "<div style='display:inline;height:40px;vertical-align:middle'><img src='" + path + menu["NombreMenu"].ToString() + ".gif' width='30px' style='vertical-align:middle' /></div>" +
+                        icono = imagen +
                                 "<div style='display:inline;height:40px;vertical-align:middle'><label style='vertical-align:middle;font-size:16px'> &nbsp ";
                         cierreIcono = "</label></div>";
                     }
@@ -168,18 +147,11 @@
             foreach (DataRowView menu in dtLocal.DefaultView)
             {
                 string icono = "";
-                // Assigns the shared path field, so after any submenu is rendered, later top-level
-                // icons in generarMenus use this URL.
-                path = System.Configuration.ConfigurationManager.AppSettings["UrlMelleTiaAdministrativo"].ToString() + "imagenes/";
-                string pathLocalImg = System.Configuration.ConfigurationManager.AppSettings["pathLocalImagenes"].ToString();
-                if (System.IO.File.Exists(pathLocalImg + menu["NombreMenu"].ToString()+ ".jpg"))
-                    icono = "<div style='display:inline;height:40px;vertical-align:middle'><img src='" + path + menu["NombreMenu"].ToString()+ ".jpg' width='30px' style='vertical-align:middle' /></div> &nbsp ";
-                else if (System.IO.File.Exists(pathLocalImg + menu["NombreMenu"].ToString() + ".png"))
-                    icono = "<div style='display:inline;height:40px;vertical-align:middle'><img src='" + path + menu["NombreMenu"].ToString() + ".png' width='30px' style='vertical-align:middle' /></div> &nbsp ";
-                else if (System.IO.File.Exists(pathLocalImg + menu["NombreMenu"].ToString() + ".jpeg"))
-                    icono = "<div style='display:inline;height:40px;vertical-align:middle'><img src='" + path + menu["NombreMenu"].ToString()+ ".jpeg' width='30px' style='vertical-align:middle' /></div> &nbsp ";
-                else if (System.IO.File.Exists(pathLocalImg + menu["NombreMenu"].ToString() + ".gif"))
-                    icono = "<div style='display:inline;height:40px;vertical-align:middle'><img src='" + path + menu["NombreMenu"].ToString()+ ".gif' width='30px' style='vertical-align:middle' /></div> &nbsp ";
+                // Child rows show the image followed by the plain name, without the label that
+                // top-level rows use.
+                string imagen = imagenMenu(menu["NombreMenu"].ToString());
+                if (imagen != "")
+                    icono = imagen + " &nbsp ";
                 string opcionprincipal = "";
                 // Same parent test as in generarMenus: a match means this child has children of
                 // its own, so it is nested as a collapsible group built by a recursive call.
@@ -237,6 +209,37 @@
             }
             return menusDinamicos;
         }
+
+
+        /// <summary>
+        /// Extensions tried for a menu icon, in order of preference; the first file found wins.
+        /// </summary>
+        private static readonly string[] extensionesIcono = { ".jpg", ".png", ".jpeg", ".gif" };
+
+        /// <summary>
+        /// Looks on local disk for an icon named after the menu and returns its image block, or an
+        /// empty string when there is no file with any of the known extensions.
+        /// </summary>
+        private string imagenMenu(string nombreMenu)
+        {
+            // A missing "pathLocalImagenes" setting makes ToString throw.
+            string pathLocalImg = System.Configuration.ConfigurationManager.AppSettings["pathLocalImagenes"].ToString();
+            foreach (string extension in extensionesIcono)
+            {
+                if (System.IO.File.Exists(pathLocalImg + nombreMenu + extension))
+                    return divImagen(nombreMenu + extension);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the image block shared by every menu level, with its URL built from path plus
+        /// the given file name.
+        /// </summary>
+        private string divImagen(string archivo)
+        {
+            return "<div style='display:inline;height:40px;vertical-align:middle'><img src='" + path + archivo + "' width='30px' style='vertical-align:middle' /></div>";
+        }
         #endregion
 
 
@@ -272,6 +275,8 @@
                     lblUsuario.Text = "USUARIO: " + objUsuario.NombreUsuario;
                     lblSede.Text = objUsuario.NombreSucursal;
                     lblVersion.Text = "GYMSOFT Ver. 1.0.0.0 " ;
+                    // path is not kept between requests, so it is set on postbacks as well.
+                    path = System.Configuration.ConfigurationManager.AppSettings["UrlMelleTiaAdministrativo"].ToString() + "imagenes/";
                   
                 }
                 else
@@ -296,8 +301,6 @@
                 {
                     if (objUsuario != null)
                     {
-                        // path is set only on the first request, not on postbacks.
-                        path = System.Configuration.ConfigurationManager.AppSettings["UrlMelleTiaAdministrativo"].ToString() + "imagenes/";
                         lnkNombreUsuario.Text = objUsuario.NombreUsuario;
                     }
                 }
